Do only knows the commands hard-wired into its switch. Adding an endpoint means changing this class, and a command name it does not know is still sent, to an empty URL, with no clear error back to the caller. I'd like callers to be able to register extra commands at runtime. A command should map either to a path on the info server (resolved from the current settings each time) or to a full URL. Built-in command names must keep their fixed endpoints. A command that is neither built in nor registered should not be sent; it should be reported as an error instead.

Today Do unwraps its arguments, builds baseUrl from MainSettings.IP and MainSettings.INFO_PORT, and runs the command name in args[0] through one switch. The switch sets apiSlot for each known command, and apiSlot starts as String.Empty. Right after the switch, apiSlot goes into bellaVik.Send together with a BellaVikRequest named after the command. The set of commands is fixed at compile time. Any new server endpoint needs another case in this class, even when the new command follows the same request shape as the others.

The second problem comes from the same place. When the name matches no case, apiSlot stays String.Empty and the code still goes on to bellaVik.Send. Take "get_quests", which nothing handles. Under the present lines it becomes a Send to "", with a request named "get_quests". What happens next depends on BellaVik, probably a transport failure or a non-2xx status. If anything comes back at all, it arrives as a generic HTTP error far from the real cause, which is an unknown command.

The feature I want is a small runtime route table for Do. A caller registers a command name with a route. Do then looks up the built-in switch first and the registered routes second. If neither gives a URL, Do does not send anything and reports the problem itself. These two parts belong together. Once commands can be registered, "not registered" becomes a state the caller needs to see, and sending to an empty address is not a useful way to show it.

To look up built-in names without sending, the switch has to be usable on its own. I move it into a private BuiltInUrl method. The method keeps the same cases, the same apiSlot pattern and the same comments. It returns apiSlot, which is String.Empty for any unknown name. A ResolveUrl method sits on top of it and consults the dictionary only when BuiltInUrl returns String.Empty. Do then calls ResolveUrl. I considered folding the lookup into the switch's default branch. Splitting it out has an advantage, though: RegisterCommand can ask BuiltInUrl whether a name is already built in, and the list of names doesn't need a second copy somewhere else.

Built-in names always win, and RegisterCommand refuses them by returning false. The built-in endpoints cover store, billing, feedback, friends and random-number traffic. Letting a runtime registration quietly redirect, say, "send_receipt" would change behaviour that other code relies on. Refusing keeps every existing command pointing exactly where it points now. Registering a name that is already registered simply replaces its route. That matches the dictionary indexer and is the least surprising choice for a caller who is reconfiguring.

A route is stored as the caller gives it, and it is resolved when Do runs. If the route contains "://", it is treated as a complete URL and used unchanged. This mirrors how "send_randomorg" points at an outside address. Any other route is a path on the info server. ResolveUrl prefixes it with "http://" plus MainSettings.IP, ":" and MainSettings.INFO_PORT, the same way BuiltInUrl builds baseUrl. Because the prefix is computed on every call and not when the command is registered, a later change to MainSettings reaches registered commands just as it reaches built-in ones. RegisterCommand adds a leading "/" to a relative path that lacks one. Without it, "events/durak/" would be glued straight onto the port number.

For an unknown command, Do raises OnHttpError with status 10000 and an ArgumentException whose message reads "Unknown command: " followed by the name. The class already uses 10000 as the status for failures on the client side, inside the response handler's catch, so listeners that treat 10000 as "local problem, see the exception" keep working. The handler attached in Start turns OnHttpError into OnResult with "response_jsonrpc_error", status and exception. So logic listening on OnResult gets this failure through the channel it already watches. After reporting, Do returns at once, and no Send takes place.

Do may run before Start, because bellaVik is a public field and could be assigned from outside. In that case OnHttpError may still have no subscriber, so the new call checks for null first, in the same way the Start handlers check OnResult. A null command name needs care too. The switch on a null string simply matches no case, but Dictionary.TryGetValue throws on a null key. ResolveUrl therefore returns early when command is null, and the error message then just ends after "Unknown command: ". RegisterCommand rejects a null or empty name or route, and UnregisterCommand returns false for null, so the table never holds a null key or route.

The lookup condition in ResolveUrl uses short-circuit ORs: apiSlot is non-empty, or command is null, or TryGetValue fails. When that whole condition is false, TryGetValue has been evaluated and its out value is assigned. So the route is safe to use on the lines after the early return.

Here is a worked example. Suppose a caller registers "get_quests" with "events/durak/". RegisterCommand returns true and stores "/events/durak/". A later Do with "get_quests" and a method string now resolves to "http://" + MainSettings.IP + ":" + MainSettings.INFO_PORT + "/events/durak/". It reaches bellaVik.Send through the unchanged two-branch block, with or without a parameter dictionary depending on args.Length. Under the present lines, the same call sends to "". A second example: "get_quests" was never registered. The new lines raise OnHttpError(10000, ArgumentException) and OnResult sees "response_jsonrpc_error". The present lines would hand "" to Send.

Built-in commands behave exactly as before. BuiltInUrl builds the same strings from the same settings, "send_feedback" still uses FEEDBACK_PORT, and the four commands that share one endpoint still share it. The only visible difference for existing callers is in the unknown-name case, which the task asks to change. Next to registration, I add UnregisterCommand to remove a route and HasCommand, which answers whether Do would currently find a URL for a name. That lets a caller check before sending, without triggering the error path.

The class header comment describes what Do accepts, so it needs the registration and unknown-command behaviour added. Otherwise it would give an incomplete account. The dictionary lives on the component instance. It has no persistence and no format that a server or saved data depends on. The tests scene only adds the component, and that still works unchanged.

A test should check several things. Registering "import" returns false, and Do with "import" still targets the friends endpoint. A relative route without a leading slash is resolved with one. A route containing "://" is used as given. After UnregisterCommand, the name again produces OnHttpError with 10000 and an ArgumentException, and no Send happens. HasCommand should be true for every built-in name and false for null.

@@ -1,6 +1,9 @@
 /*
  * Sends HTTP requests through the BellaVik component and turns its responses into events. Do maps
- * a command name to an endpoint URL and sends a request for it. Start subscribes to BellaVik's two
+ * a command name to an endpoint URL and sends a request for it. Besides the built-in commands, Do
+ * accepts commands registered at runtime with RegisterCommand; a command that is neither built in
+ * nor registered is not sent and is reported through OnHttpError with status 10000 and an
+ * ArgumentException. Start subscribes to BellaVik's two
  * response events and routes each response by status code. JSON responses come back out through
  * OnResult as "response_jsonrpc", "response_jsonrpc_rpcerror" or "response_jsonrpc_error". Plain
  * responses go to OnJsonRpcPlainResponse or OnJsonRpcPlainError, together with the request id.
@@ -31,6 +34,9 @@
 	public event DBellaVikJsonRpcPlainError OnJsonRpcPlainError;
 	
 	public override event DLogicEvent OnResult;
+	
+	// Commands registered at runtime, mapped to a path on the info server or to a full URL.
+	private System.Collections.Generic.Dictionary<String, String> customRoutes = new System.Collections.Generic.Dictionary<String, String>();
 
 	void Start()
 	{
@@ -104,11 +110,13 @@
 		};
 	}
 	
-	public void Do(params object[] args) {
-		args = args[0] as object[];
+	/// <summary>
+	/// Returns the endpoint URL of a built-in command, or an empty string for any other name.
+	/// </summary>
+	private String BuiltInUrl(String command) {
 		String baseUrl = MainSettings.IP + ":" + MainSettings.INFO_PORT;
 		String apiSlot = String.Empty;
-		switch((String)args[0]) {
+		switch(command) {
 			case "send_receipt": apiSlot = "http://" + baseUrl + "/store/receipt/"; break;
 			case "buy_local_item": apiSlot = "http://" + baseUrl + "/store/buy/"; break;
 			case "send_restore_local_buy": apiSlot = "http://" + baseUrl + "/store/restore/"; break;
@@ -124,6 +132,34 @@
 			
 			case "import": apiSlot = "http://" + baseUrl + "/friends/durak/"; break;
 		}
+		return apiSlot;
+	}
+	
+	/// <summary>
+	/// Built-in commands win over registered ones. A registered path is resolved against the current
+	/// MainSettings.IP and INFO_PORT, so a later change of the settings reaches registered commands too.
+	/// </summary>
+	private String ResolveUrl(String command) {
+		String apiSlot = BuiltInUrl(command);
+		String route;
+		if(String.Empty != apiSlot || null == command || !customRoutes.TryGetValue(command, out route)) {
+			return apiSlot;
+		}
+		if(route.Contains("://")) return route;
+		return "http://" + MainSettings.IP + ":" + MainSettings.INFO_PORT + route;
+	}
+	
+	/// <summary>
+	/// args[0] holds the command name. A command without a URL is not sent; it goes to OnHttpError
+	/// with status 10000 and an ArgumentException naming it.
+	/// </summary>
+	public void Do(params object[] args) {
+		args = args[0] as object[];
+		String apiSlot = ResolveUrl((String)args[0]);
+		if(String.Empty == apiSlot) {
+			if(null != OnHttpError) OnHttpError(10000, new ArgumentException("Unknown command: " + (String)args[0]));
+			return;
+		}
 		
 		if(2 < args.Length) {
 			bellaVik.Send(apiSlot, new BellaVik.BellaVikRequest((String)args[0], (System.Collections.Generic.Dictionary<string, object>)args[1]), (String)args[2]);
@@ -150,4 +186,35 @@
 	public void ResendMsgById(String host, Int64 id) {
 		bellaVik.ResendLastPlainPost(host, id);
 	}
+	
+	/// <summary>
+	/// Adds a command for Do beyond the built-in ones. A route containing "://" is used as the whole
+	/// URL; any other route is a path on the info server and gets a leading "/" if it has none.
+	/// Built-in command names cannot be redirected and return false; registering a name again
+	/// replaces its route.
+	/// </summary>
+	public bool RegisterCommand(String command, String route) {
+		if(String.IsNullOrEmpty(command) || String.IsNullOrEmpty(route)) return false;
+		if(String.Empty != BuiltInUrl(command)) return false;
+		if(!route.Contains("://") && !route.StartsWith("/")) {
+			route = "/" + route;
+		}
+		customRoutes[command] = route;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes a registered command; built-in commands are not affected.
+	/// </summary>
+	public bool UnregisterCommand(String command) {
+		if(null == command) return false;
+		return customRoutes.Remove(command);
+	}
+	
+	/// <summary>
+	/// True when Do would find a URL for the command, either built in or registered.
+	/// </summary>
+	public bool HasCommand(String command) {
+		return String.Empty != ResolveUrl(command);
+	}
 }
